The leave list always shows every record it was given, so someone handling requests from many employees has to scroll to find one person's leave. Let a screen narrow the displayed list by typed employee name, and show everything again when the text is cleared.

The adapter takes its list of LeaveHistoryModel in the constructor, stores it in items and offers no way to change what is displayed afterwards. A screen that wants only one employee's leave has to build a second list and a second adapter. That matters most for the request list, which probably mixes many employees. The request screen and the history screen both construct this adapter with a context, a list and a flag, so that constructor has to keep its signature.

I keep the list as given in a second field, allItems, and let items mean the rows currently on show. The indexer documented just below the constructor, the row count and the row binding should all go through items, which I still need to check. If they do, a tap on a narrowed row opens that same row's record. Removing entries from items in place would be shorter, but it would alter the caller's own list and lose the records needed to restore it. The platform's Filterable interface would also work, but it brings a filter class and Java result wrapping that a plain in-memory name search does not need.

Take records for Anna, Joanna and Per. Today all three are displayed whatever the user is looking for. With FilterByEmployee, "anna " is trimmed and matched without regard to case, giving Anna and Joanna. A following "per" gives Per, because each search starts from allItems and not from the previous result. Null, empty or blank text brings back all three. A record whose FullName is null matches no search but is there again once the text is cleared.

Until a filter is set, items is still the very list the caller passed, so existing screens get what they get now. A narrowed list is a separate copy, so records the caller adds later appear only after the next filter call. A test should pin down the case-insensitive match, two searches in a row, the null name, the return to the full list, and that the caller's list keeps all its entries.

@@ -21,6 +21,8 @@
 	class LeaveHistoryAdapter : BaseAdapter<LeaveHistoryModel>
     {
 		private Context context;
+		// Every record passed in; items holds the ones currently shown.
+		readonly List<LeaveHistoryModel> allItems;
 		List<LeaveHistoryModel> items;
         /// <summary>
         /// Set once in the constructor and read on every tap, so all rows of one adapter open the
@@ -32,7 +34,26 @@
 		{
 			this.context = context;
 			this.items = items;
+			allItems = items;
             fromLeaveRequest = _fromLeaveRequest;
+		}
+
+		/// <summary>
+		/// Shows only the records whose employee name contains the text, ignoring case. Blank text
+		/// shows every record again. Positions refer to the records currently shown.
+		/// </summary>
+		public void FilterByEmployee (string text)
+		{
+			if (string.IsNullOrWhiteSpace (text))
+				items = allItems;
+			else
+			{
+				string wanted = text.Trim ();
+				// Search the full list, so that a new text is not limited by the previous one.
+				items = allItems.FindAll (leave => leave.FullName != null
+					&& leave.FullName.IndexOf (wanted, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
+			NotifyDataSetChanged ();
 		}
 
 		/// <summary>
